The time a pattern holds the stage keeps running while the game is paused or over, although the stage clocks stand still on those frames. A pause in the middle of a pattern can therefore use up the rest of its time, and on return the groups are free to start another pattern on top of one that has barely played. After game over, the executing state is likewise released as if play had gone on. A pattern should hold the stage for its full length of actual play, in both the single and the multiplayer scene. Uninterrupted play should keep its present pacing.

The manager keeps two kinds of time. The stage loops, one for the single scene and one for multiplayer, yield a frame, look at bIsGamePaused and bIsGameOver on SGameSceneSingletonMng, and skip the rest of the pass if either is set. Only after that do fElapsedTime and fPlayedTime grow by Time.deltaTime. The pattern timer is the other kind: CorPatternExcution hands the whole duration to a single WaitForSeconds and then sets bIsExcutingPattern to false. Nothing in that wait looks at either state flag.

So the two drift apart as soon as play is interrupted. WaitForSeconds follows scaled time, which means it stops only if something sets the time scale to zero. If the pause did that reliably, Time.deltaTime would be zero as well and the loops would hardly need their pause check to hold the clocks. That the check is there suggests the flag is what the game relies on, and in multiplayer freezing the time scale would be an unlikely choice. I have not confirmed how the pause screen treats the time scale; either way the timer should answer to the same flags as the clocks.

Take a pattern of 5 seconds, paused after 2 seconds of play for 10 seconds, with the time scale left alone. Under the present lines the wait ends 5 seconds after it began, which is 3 seconds into the pause, and bIsExcutingPattern goes false there. When play resumes, the pattern has had 2 seconds of play and the groups may already choose the next one. With the time counted on running frames only, 3 seconds remain at the moment of the pause, the same 3 remain when it ends, and the flag clears about 15 seconds after the start, having covered 5 seconds of play.

Game over is the same fault with a different flag. A pattern with 4 seconds left when bIsGameOver becomes true still clears its state 4 seconds later, while both clocks are stopped. With the new count the state stays set for as long as the game is over. If some continue feature clears bIsGameOver again, the pattern carries on with its remaining 4 seconds, which matches what the clocks do. I should still check that nothing waits for bIsExcutingPattern to drop on the game-over screen; I think that is unlikely, since the flag is about choosing patterns.

The way to do it is to count down frame by frame inside the coroutine: yield null, skip the frame if the game is not running, otherwise subtract Time.deltaTime and finish once nothing remains. Since the coroutine resumes on the frame after it starts, the first deltaTime it subtracts covers the time since that start, just as the built-in wait would. Both use scaled time, so uninterrupted play keeps its pacing to within a frame, and slow motion, if the game has any, affects both in the same way.

One tempting alternative is to remember a target on an existing clock and wait until it is reached. fElapsedTime is wrong for this: the scenes set fFallBackTime to 120 and fFallBackAmount to 60, so that clock is presumably wound back, and a pattern spanning the wind-back would hold the stage about 60 seconds too long. fPlayedTime is better, but it is a public field and moves only while a stage loop runs, so a pattern activated without the loop would never release the flag. A local remainder has neither dependency.

The question of whether the game is running now matters in three places: the two loops and the timer. I would rather not write the pair of checks a third time, because this fault comes precisely from one timekeeper not sharing the rule of the others. A small private method, IsGameRunning, reads the two flags in the same order as before and returns false if either is set, and all three coroutines ask it. For the loops the outcome is unchanged: a stopped frame still goes straight to the next yield, before either clock is touched.

The order inside the timer matters for short durations. With a duration of zero, testing the remainder before the first yield would clear the flag synchronously inside StartCoroutine. If the pattern sets the flag just after calling PatternExcution, it would then stay true with no timer left to release it. Yielding first means a zero duration clears on the next running frame, much as WaitForSeconds(0) does today, except that a pause now delays it. A negative duration ends the same way.

PatternExcution keeps its name, its parameter and its habit of starting the coroutine on the manager, so patterns call it exactly as they do now. What a caller notices is only that the release comes later when play was interrupted. The pattern probably ends its own activity by some timing of its own, and whether that respects the pause still has to be checked; this change settles only when the manager lets the groups choose again. The class comment that says the flag clears after the pattern's time also needs to say which time is meant.

A test should pin four cases: an uninterrupted pattern clears the flag after its duration; one paused midway still has the flag set at the end of a pause longer than the remainder, and clears it once the remainder has been played; one interrupted by game over keeps the flag set while the game is over; and a zero duration does not clear the flag before PatternExcution returns. With a fixed step of 0.5 seconds, a 5 second pattern should take ten running frames however many paused frames lie between them. It is also worth asserting that fPlayedTime does not move on a stopped frame in either loop, since both now depend on the shared check.

@@ -4,8 +4,8 @@
  * nor over, the loop advances the clocks and fires each BGM and stage-sprite cue once its start
  * time has passed. In the multiplayer scene the cue effects go through Photon RPCs to every
  * client. bIsExcutingPattern is set by each SPatternCtrl when it activates, and PatternExcution
- * clears it after that pattern's time. The pattern groups pick a new pattern only while it is
- * false.
+ * clears it after that pattern's time, counted only on frames when the game is neither paused nor
+ * over. The pattern groups pick a new pattern only while it is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,24 @@
     public float fFallBackTime;
     public float fFallBackAmount;
 
+    // 게임이 진행 중인지 체크
+    bool IsGameRunning()
+    {
+        // The stage clocks and the pattern timer all ask here, so they stop and resume on the same
+        // frames.
+        if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
+        {
+            return false;
+        }
+
+        if (HSingleton<SGameSceneSingletonMng>.I.bIsGameOver)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void StartPatternCreate()
     {
         // The groups are looked up once, when the loop starts, and are kept until OnDestroy.
@@ -53,12 +71,7 @@
             // the deltaTime additions, so neither clock advances.
             yield return null;
 
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
-            {
-                continue;
-            }
-
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGameOver)
+            if (!IsGameRunning())
             {
                 continue;
             }
@@ -122,12 +135,7 @@
         {
             yield return null;
 
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
-            {
-                continue;
-            }
-
-            if (HSingleton<SGameSceneSingletonMng>.I.bIsGameOver)
+            if (!IsGameRunning())
             {
                 continue;
             }
@@ -200,11 +208,30 @@
 
     IEnumerator CorPatternExcution(float fPatternExcutionTime)
     {
-        // The flag clears after the fixed time even if the pattern's bullets are still alive. A
-        // group may then start another pattern, skipping those whose own bIsExcuting is still
+        float fRemainTime = fPatternExcutionTime;
+
+        while (true)
+        {
+            // The yield comes first, so the flag never clears inside the call that started the
+            // timer. A paused or game-over frame uses up none of the pattern's time.
+            yield return null;
+
+            if (!IsGameRunning())
+            {
+                continue;
+            }
+
+            fRemainTime = fRemainTime - Time.deltaTime;
+
+            if (fRemainTime <= 0f)
+            {
+                break;
+            }
+        }
+
+        // The flag clears after the fixed play time even if the pattern's bullets are still alive.
+        // A group may then start another pattern, skipping those whose own bIsExcuting is still
         // true.
-        yield return new WaitForSeconds(fPatternExcutionTime);
-
         HSingleton<SPatternGameMng>.I.bIsExcutingPattern = false;
     }
 
